When the game window loses focus, the screen manager keeps updating every screen and only withholds input. Countdowns, transitions and gameplay therefore keep running while the player is alt-tabbed away and cannot react. I want an opt-in setting on the screen manager that freezes the whole screen stack while the window is inactive and resumes it cleanly when focus returns. The frozen game should still be drawn, but visibly dimmed so it reads as halted rather than hung. Games should be able to ask whether the stack is currently frozen. Existing behaviour must stay the default.

Each frame, `Update` reads input once and copies the master list into `screensToUpdate`. It then starts `otherScreenHasFocus` at `!Game.IsActive` and walks the snapshot from the top down, calling `screen.Update` on every screen. When the window is inactive, the only effect is that no screen gets `HandleInput`. Every screen still advances, so a countdown on the gameplay screen keeps ticking and transitions keep moving while the player is in another window. For a game that runs on timers this is the gap: losing focus means losing time.

The fix belongs in the manager, because it is the single place that decides which screens update and which receive input. Asking each screen to check `Game.IsActive` itself would repeat the same test in every screen and would be easy to forget in new ones. The manager already reads `Game.IsActive` once per frame for input routing, so it is the natural place to decide to skip the update loop altogether.

I will make this an opt-in boolean property, `PauseWhenInactive`, defaulting to false and shaped like the existing `TraceEnabled`: a private field behind a get/set pair, except that its setter also clears `isPaused`. With the default, nothing a caller sees today changes. The game setup code builds the manager and adds a background screen, and it would set the property there if it wants the behaviour.

In `Update`, I keep `input.Update()` as the first statement and run it even when paused. The input state probably keeps a previous and a current snapshot and detects new presses by comparing them. If reading stopped during the pause, the first frame after focus returns would compare against a snapshot from before focus was lost. Any key pressed during the inactive stretch could then look like a fresh press and reach the top screen. Reading every frame keeps the comparison one frame wide, exactly as it is today. Right after that read, I compute `isPaused = pauseWhenInactive && !Game.IsActive`. If it is true, I skip the snapshot and the whole top-down loop and return early. If tracing is on, I still run `TraceScreens` first, so the trace output keeps appearing once per frame while paused.

Returning early rather than wrapping the loop in a condition keeps the existing loop and its long explanatory comments untouched. Nothing after the loop except the trace call needs to run. While paused, no screen's `Update` is called, so nothing can call `AddScreen` or `RemoveScreen` from inside an update. The stack stays exactly as it was, which makes skipping the snapshot copy harmless.

I also expose a read-only `IsPaused`, true when the most recent `Update` skipped the screens. That answers the request that games be able to ask whether the stack is frozen. It also drives the drawing side. Draw keeps running when the window is inactive, and XNA generally still draws at a reduced rate when unfocused. After the loop that draws every non-hidden screen, `Draw` therefore calls `FadeBackBufferToBlack` with a fixed alpha when `isPaused` is set. `FadeBackBufferToBlack` opens and ends its own sprite batch, and its own comment says it must be called outside any open batch. Calling it after every `screen.Draw` has returned satisfies that, because the menu screens that dim the background already call it from their own draw code in the same way. I put the alpha in a private constant, `PausedFadeAlpha`, set to 96. That is well inside the 0 to 255 range the byte cast expects, and lighter than the two-thirds transition fade the menus use, so the game stays readable under it.

One edge case is turning the option off while paused. `isPaused` is recomputed at the start of every `Update`, but `Draw` could run once between the setter and the next `Update` and dim a stack that is no longer meant to be frozen. The setter therefore clears `isPaused` when the value becomes false. Turning the option on while the window is inactive needs no special handling: the next `Update` computes `isPaused` as true and freezes from that frame. Timing is the other edge. `GameTime.ElapsedGameTime` covers only the last frame, so a screen that scales movement by elapsed time probably sees a normal step on the first frame back, not the whole time spent away. That seems to match how the screens use `gameTime`, but it still has to be checked against the gameplay countdown.

Take two concrete frames. In the first, the window is inactive, the option is false, and the stack is the background screen under a gameplay screen. Today, and after this change, both screens get `Update(gameTime, true, …)`. The gameplay screen, which is active and not a popup, marks the background as covered. Neither handles input, `IsPaused` is false and nothing is dimmed. In the second, the same stack has the option set to true. Input is read, `isPaused` becomes true, and neither screen's `Update` runs, so the countdown stands still. `Draw` paints both screens and then a black rectangle at alpha 96 over the viewport. Once the window is active again, `isPaused` is false on the next `Update`, the loop runs as before and the dimming disappears.

I also extend the header comment, since it describes what `Update` does each frame. It should say that with the option set and the window inactive, the screens are neither updated nor given input, while input is still read and the stack is still drawn, dimmed. The inline comment on `otherScreenHasFocus` stays correct because it only describes the non-paused path. The new property and constant get doc comments in the style of the neighbouring members.

I considered reusing `TraceEnabled`-style global state in each screen, or having the manager pass a "paused" flag into `screen.Update`. Both would need a signature change on the screen base class that every screen depends on, which is far more than the problem calls for. Skipping the call keeps screens unaware of the feature.

A test should pin down several things. With the option false and the window inactive, screens are still updated. With the option true and the window inactive, no screen's `Update` runs and `IsPaused` reports true. With the window active, the option makes no difference. Clearing the option immediately resets `IsPaused`. The screen list returned by `GetScreens` should be identical before and after a paused frame.

@@ -4,7 +4,9 @@
  * screens add or remove screens safely: a removal also drops the screen from the snapshot, while
  * an addition waits for the next frame. The first screen that is transitioning on or active
  * receives the input, and any non-popup screen marks everything below it as covered. It also owns
- * the sprite batch, menu font and blank texture that screens draw with.
+ * the sprite batch, menu font and blank texture that screens draw with. When PauseWhenInactive
+ * is set and the game window is not active, the screens are neither updated nor given input,
+ * although the input state is still read each frame and the stack is still drawn, dimmed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +41,36 @@
         }
 
         /// <summary>
+        /// When true, no screen is updated while the game window is not active, so timers and
+        /// transitions freeze until the window regains focus. Defaults to false, which keeps
+        /// updating screens while inactive and only withholds input from them.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                pauseWhenInactive = value;
+
+                // Turning the option off ends a pause at once, so Draw does not dim the stack
+                // again before the next Update.
+                if (!value)
+                {
+                    isPaused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent Update skipped the screens because PauseWhenInactive is set
+        /// and the game window was not active.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
         /// The master stack, with the last item on top; only AddScreen and RemoveScreen change it.
         /// </summary>
         List<GameScreen> screens = new List<GameScreen>();
@@ -61,6 +93,18 @@
         bool isInitialized;
 
         bool traceEnabled;
+
+        bool pauseWhenInactive;
+
+        /// <summary>
+        /// Worked out at the start of each Update and read by Draw to dim the frozen stack.
+        /// </summary>
+        bool isPaused;
+
+        /// <summary>
+        /// The alpha of the black layer drawn over the stack while it is paused.
+        /// </summary>
+        const int PausedFadeAlpha = 96;
 
         /// <summary>
         /// A default constructor for our ScreenManager class.
@@ -117,8 +161,23 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // Read the keyboard and gamepad.
+            // Read the keyboard and gamepad. This happens even while paused, so that on the first
+            // frame after focus returns the input state compares against the last inactive frame
+            // rather than against one from before the pause.
             input.Update();
+
+            // While paused no screen is updated or handed input, and the stack stays as it is.
+            isPaused = pauseWhenInactive && !Game.IsActive;
+
+            if (isPaused)
+            {
+                if (traceEnabled)
+                {
+                    TraceScreens();
+                }
+
+                return;
+            }
 
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
@@ -211,6 +270,13 @@
                     continue;
 
                 screen.Draw(gameTime);
+            }
+
+            // A paused stack is shown dimmed, so the player can tell the game is halted rather
+            // than stuck. The fade begins its own batch, after every screen has finished drawing.
+            if (isPaused)
+            {
+                FadeBackBufferToBlack(PausedFadeAlpha);
             }
         }
 
